Reward logging in ItemFun fails badly when something is off. If a reward code has no usable row in the item CSV, or a row lacks its title or effect, Itemplus dies with a bare index, key or null error. It has already bumped the key counter by then, so later rewards land under a gap. A stale counter gives an unexplained duplicate-key error. Negative or non-finite amounts are logged and credited without complaint. Boost lengths of zero or less go unnoticed. Each failure should name the code, row, key or amount at fault, leave the log untouched, and surface configuration problems at scene start.

Itemplus is the single path that records rewards. Getitemcoin, Getitemgem and Getitemenergy pass it the fixed codes 9, 10 and 11. Another part of the program passes it an arbitrary code together with an amount of 1. The first thing it does is itemlistnum++. It then builds a display string and finally calls itemlist.Add with itemfile[code]["title"] and itemfile[code]["effect"]. Any failure in that last line happens after the counter has moved.

The comment above the Add says a code beyond the last row "throws before anything is added". Nothing is added to itemlist, which is true. But the counter has already advanced, so the next successful reward skips a key. The reward browser probably reads entries as itemlist[i + sortnum], which suggests it expects consecutive keys, so a hole in the sequence is worse than cosmetic.

Take a concrete case. Say the CSV has twelve rows (indices 0 to 11), itemlistnum is 4, and something calls Itemplus(12, 1). Today the counter becomes 5 and the list indexer throws a plain ArgumentOutOfRangeException that says nothing about item codes or the CSV. The next good reward is stored under 6. With the new lines, the call throws an ArgumentException with parameter name "code" and the message "ItemFun.Itemplus: item code 12 has no row in itemfile, which has 12 rows.". itemlistnum stays 4, so the next reward gets key 5.

The other failure shapes work the same way. A row without a "title" column throws KeyNotFoundException from the row dictionary. A row whose title value is null throws NullReferenceException from ToString. If firstcheck was false and no list was restored, itemlist is null and Add throws NullReferenceException too. None of these messages says which reward or which row caused them.

There is also the counter itself. The comment says Dictionary.Add throws if a key repeats, and that is exactly what happens when a saved itemlist is kept but itemlistnum is behind it. The generic "same key already added" message gives no hint that the counter and the list disagree.

I want every check in Itemplus to run before any key is taken. First, a null itemlist gives an InvalidOperationException naming the code. Second, an amount that is NaN, infinite or negative gives an ArgumentOutOfRangeException on "howmany". Third, the row is checked by a new private helper, Itemrowproblem, and any problem it reports becomes an ArgumentException on "code" carrying that message.

After that, the method computes key = itemlistnum + 1. If itemlist already contains that key, it throws an InvalidOperationException that names the key and the list's count. Add then uses key, and itemlistnum is set to key only after Add returns. If anything throws, even the Itemdata constructor, the counter is unchanged. I also mend both comments that talk about keys and about what the Add line throws.

I considered folding all the row problems into one exception type tied to the index. A missing column is not really an out-of-range code, though. ArgumentException is the common base of what the indexer throws today, so a catch of ArgumentException still catches it. I don't expect any caller to catch these; the point is the message.

Itemrowproblem returns null for a usable row and a sentence otherwise. A shared helper is better than inlining the checks in Itemplus because Start wants the same checks. It covers a null itemfile, a code below zero or at or past itemfile.Count, a null row, and a missing or null title or effect. The comment next to the CSV read already states that rows 9, 10 and 11 must exist. So Start loops over those three codes and reports each problem with Debug.LogError when the scene loads, instead of waiting until a player earns coins. Start only logs; it does not throw, so a broken CSV does not stop the rest of the setup.

Start also gains an else-if after the firstcheck block. When firstcheck is false and itemlist is still null, it logs that rewards cannot be recorded. The existing behaviour, that a false firstcheck keeps whatever values are there, stays as it is; the log only makes the dead end visible.

Boost lengths are the second configuration gap. Each Itemplay loop runs while starttime + length > itemtime. It draws the fill as 1 - ((itemtime - start) / length).

With a length of 0 and an idle clock, the start is moved to 0.1. The loop runs one half-second tick and then ends, and the fill divides by zero. With a negative length, or a length of 0 while another boost is running, the loop never runs at all. Either way the Item method returns false, so the item is spent for almost nothing. Start therefore calls a new Checkduration(boost, length) for all eight boosts and logs any length of 0 or less. I keep Item1 to Item8 unchanged, because refusing there would change what callers get back for a scene that is merely misconfigured.

Item9 to Item11 credit Property directly with amounts the reward browser reads back from itemlist. Since Itemplus now refuses negative and non-finite amounts, the credit side should agree. Item9 skips and logs a NaN, infinite or negative coin amount, and Item10 and Item11 skip and log negative counts. For every amount that callers pass today (100000 coins, 5 gems, 25 energy, 1 for hearts), nothing changes. For example, Getitemcoin(25000) still yields key itemlistnum + 1 and the text "2.5억", and Item9 still passes 25000 on.

What a caller can notice is limited to failures. The exception types and messages for bad codes, rows, a missing list and a taken key change. Negative or non-finite amounts now throw in Itemplus instead of being logged, and they are no longer credited by Item9 to Item11. The counter no longer advances on a failed reward. The file header gets a sentence saying this, so its summary stays accurate.

A test should pin down several things. Itemplus with a code equal to itemfile.Count throws an ArgumentException whose message contains the code and row count, and it leaves itemlistnum and itemlist.Count unchanged. A row without "effect" is reported by name. A preloaded key equal to itemlistnum + 1 raises the duplicate message, and the counter stays put. Itemplus(9, -1) throws on "howmany". Getitemcoin(25000) still adds exactly one entry under the next key. Item9(-1) leaves the coin total as it was.

@@ -5,7 +5,9 @@
  * duration passes, then clears the flag and its start time, repacks the icons with Reorder and
  * stops the clock through Resettime once no boost is left. Separately, Getitemcoin, Getitemgem and
  * Getitemenergy log rewards through Itemplus using rows from the itemfile CSV, while Item9 to
- * Item11 credit the amounts to Property.
+ * Item11 credit the amounts to Property. Itemplus refuses a reward with an exception that names
+ * the code, row, key or amount at fault, and Start reports missing reward rows and unusable boost
+ * lengths in the console as soon as the scene loads.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -167,7 +169,16 @@
         // Boost 3 sets walkingspeed on this component while it runs.
         totalcus = CusM.GetComponent<Totalcus>();
         // itemfile rows are indexed by item code, so rows 9, 10 and 11 must exist for Itemplus.
+        // A missing row or column is reported now, not first when a reward is given.
         itemfile = CSVReader.Read("itemfile");
+        for (int code = 9; code <= 11; code++)
+        {
+            string problem = Itemrowproblem(code);
+            if (problem != null)
+            {
+                Debug.LogError("ItemFun: " + problem + " Rewards with this code cannot be recorded.");
+            }
+        }
 
 
         // itemlist is created only on the first run, and the key counter starts from 0 with it.
@@ -177,6 +188,11 @@
             firstcheck = false;
 
             itemlistnum = 0;
+        }
+        else if (itemlist == null)
+        {
+            // firstcheck is off but no list was restored, so every reward would fail in Itemplus.
+            Debug.LogError("ItemFun: firstcheck is false but itemlist was never created, so rewards cannot be recorded.");
         }
 
         // The slot count starts at zero before resumed boosts each claim the next slot below.
@@ -201,6 +217,18 @@
         property = Property.GetComponent<Property>();
         alreadyalert = Alreadyalert.GetComponent<Alert>();
         
+        // A boost length of 0 or less ends the boost at once, or after one half-second tick when
+        // the clock is idle, and a length of 0 also makes the fill divide by zero. Such lengths
+        // are reported here.
+        Checkduration(1, itemtime1);
+        Checkduration(2, itemtime2);
+        Checkduration(3, itemtime3);
+        Checkduration(4, itemtime4);
+        Checkduration(5, itemtime5);
+        Checkduration(6, itemtime6);
+        Checkduration(7, itemtime7);
+        Checkduration(8, itemtime8);
+
         // A nonzero start time means a boost was running. Its coroutine resumes against itemtime,
         // so the remaining time carries over.
         if(starttime1>0) StartCoroutine(Itemplay1());
@@ -242,9 +270,29 @@
     public void Itemplus(int code,double howmany)
     {
         
-        // Keys rise by one per reward so each entry is unique. Dictionary.Add throws if a key
-        // repeats.
-        itemlistnum++;
+        // Every check runs before a key is taken, so a refused reward leaves itemlistnum and
+        // itemlist as they were.
+        if (itemlist == null)
+        {
+            throw new InvalidOperationException("ItemFun.Itemplus: itemlist has not been created, so reward code " + code + " cannot be recorded.");
+        }
+        if (double.IsNaN(howmany) || double.IsInfinity(howmany) || howmany < 0)
+        {
+            throw new ArgumentOutOfRangeException("howmany", howmany, "ItemFun.Itemplus: the amount for reward code " + code + " must be a finite number of 0 or more.");
+        }
+        string problem = Itemrowproblem(code);
+        if (problem != null)
+        {
+            throw new ArgumentException("ItemFun.Itemplus: " + problem, "code");
+        }
+
+        // Keys rise by one per reward so each entry is unique. The next key is kept only once the
+        // entry is added, and a key that is already taken is reported instead of being reused.
+        int key = itemlistnum + 1;
+        if (itemlist.ContainsKey(key))
+        {
+            throw new InvalidOperationException("ItemFun.Itemplus: key " + key + " is already used in itemlist, which holds " + itemlist.Count + " entries, so itemlistnum is behind the list.");
+        }
         string time;
         
         // Coin amounts of 10000 or more are shown divided by 10000 with the larger unit. Smaller
@@ -269,9 +317,10 @@
         }
         
 
-        // itemfile is indexed by position, so code 9 reads the tenth row. A code beyond the last
-        // row throws before anything is added.
-        itemlist.Add(itemlistnum, new Itemdata(code.ToString(), itemfile[code]["title"].ToString(), itemfile[code]["effect"].ToString(), time, howmany));
+        // itemfile is indexed by position, so code 9 reads the tenth row. The row was checked
+        // above, so its title and effect are present here.
+        itemlist.Add(key, new Itemdata(code.ToString(), itemfile[code]["title"].ToString(), itemfile[code]["effect"].ToString(), time, howmany));
+        itemlistnum = key;
     }
     
     void Update()
@@ -422,18 +471,34 @@
 
     /// <summary>
     /// Item9 to Item11 pass amounts straight to Property. Logging them in itemlist is done
-    /// separately through the Getitem methods.
+    /// separately through the Getitem methods. An amount that is negative, or for coins not a
+    /// finite number, is reported and not credited, matching what Itemplus accepts.
     /// </summary>
     public void Item9(double i)
     {
+        if (double.IsNaN(i) || double.IsInfinity(i) || i < 0)
+        {
+            Debug.LogError("ItemFun.Item9: coin amount " + i + " is not a finite number of 0 or more and was not credited.");
+            return;
+        }
         property.Plusbigcoin(i);
     }
     public void Item10(int i)
     {
+        if (i < 0)
+        {
+            Debug.LogError("ItemFun.Item10: gem amount " + i + " is negative and was not credited.");
+            return;
+        }
         property.Plusgem(i);
     }
     public void Item11(int i)
     {
+        if (i < 0)
+        {
+            Debug.LogError("ItemFun.Item11: energy amount " + i + " is negative and was not credited.");
+            return;
+        }
         property.Plusenergy(i);
     }
 
@@ -775,4 +840,45 @@
             topitem1.MyPosition();
         }
     }
+
+    /// <summary>
+    /// Returns null when itemfile has a row for the code with title and effect values, and
+    /// otherwise a message that says what is missing.
+    /// </summary>
+    private string Itemrowproblem(int code)
+    {
+        if (itemfile == null)
+        {
+            return "itemfile could not be read, so item code " + code + " has no row.";
+        }
+        if (code < 0 || code >= itemfile.Count)
+        {
+            return "item code " + code + " has no row in itemfile, which has " + itemfile.Count + " rows.";
+        }
+        Dictionary<string, object> row = itemfile[code];
+        if (row == null)
+        {
+            return "itemfile row " + code + " is empty.";
+        }
+        if (!row.ContainsKey("title") || row["title"] == null)
+        {
+            return "itemfile row " + code + " has no title value.";
+        }
+        if (!row.ContainsKey("effect") || row["effect"] == null)
+        {
+            return "itemfile row " + code + " has no effect value.";
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Reports a boost whose length is 0 or less, since it would end almost as soon as it is used.
+    /// </summary>
+    private void Checkduration(int boost, int duration)
+    {
+        if (duration <= 0)
+        {
+            Debug.LogError("ItemFun: boost " + boost + " has a length of " + duration + " seconds, so it would end almost as soon as it is used. Set a positive length.");
+        }
+    }
 }
